The client view model of a question pool gives a padded code but no ready text that identifies the pool to a person. Pages need one display label combining code and title, which stays current while the title is edited and reads sensibly for unsaved or untitled pools.

The view model's extension script defines a single computed, questionnaire_code, which left-pads the pool id to 12 characters. For id 42 it gives 000000000042. That is an identifier, not something a person recognises, and nothing beside it brings in the title. A page that wants both has to join them in its own binding, and each page can then choose a different separator or treat a blank title differently.

I want a second computed, questionnaire_label, in the same script. The obvious alternative is to widen questionnaire_code itself, but its value is a plain code and existing bindings probably rely on that, so it stays as it is. A property on the C# entity is also possible, but the label would then not follow the title as the user types, and the property would probably need excluding from the table mapping too. A computed that reads the title and id observables updates by itself. It reads self.questionnaire_code(), so the padding rule is not repeated, and it has to be defined after that computed because Knockout evaluates it on creation.

Two cases need care. A new pool has id 0, for which the code is 000000000000; putting that in front of a title would suggest a real identifier, so the label shows the title alone until the id is above zero. The title can be null or only spaces while a form is being filled in, so it is defaulted and trimmed, and a saved pool without one shows just its code, with no dangling separator. An unsaved pool without a title gives an empty label.

With id 42 and title "Safety basics", a page today has only 000000000042 to bind; the label gives "000000000042 - Safety basics". With id 0 and title "Draft", the code remains 000000000000 and the label is "Draft". A test should pin both, the blank-title case, and that changing the title refreshes the label. The script relies on title being an observable, as the pool id already is; AutoMap probably supplies both, which is worth checking in the generated script. The header comment also has to mention the label.

@@ -2,7 +2,7 @@
  * Defines a question pool: the entity, its mapping to the questionnaire_pool table, and its
  * Knockout view-model definition. The map stores every field except total_questions and the
  * validation state. The Knockout object formats the audit dates for display and adds a zero-padded
- * code built from the pool id.
+ * code built from the pool id, plus a display label that joins that code to the title.
  */
 namespace SELMELIN.POCOs
 {
@@ -82,8 +82,18 @@
  
             // Left-pads the id with zeros to 12 characters: id 42 takes 10 zeros from the 12-zero
             // literal and gives 000000000042.
+            // The label reads "000000000042 - Title". A pool that is not saved yet (id 0) shows its
+            // title alone, and a saved pool with a blank title shows its code alone. It reads
+            // questionnaire_code, so it has to be defined after it.
             Extends = @" self.questionnaire_code = ko.computed(function () {
                             return ""000000000000"".substr(0, ""000000000000"".toString().length - self.questionnaire_pool_id().toString().length) + self.questionnaire_pool_id().toString();
+                         });
+                         self.questionnaire_label = ko.computed(function () {
+                            var title = (self.title() || """").trim();
+                            if (self.questionnaire_pool_id() > 0) {
+                                return title ? self.questionnaire_code() + "" - "" + title : self.questionnaire_code();
+                            }
+                            return title;
                          });
                        ";
 
